The move actions on the line item grid do not always match what a move would do. A move sends every selected line, but the actions are enabled from a single selected line, so selecting the first two lines can still offer a move up. When the selection becomes empty, the actions keep their previous state, and after a successful move they can still describe the old order. Each action should be available only when at least one selected line has an unselected line to pass in that direction, including after the selection is cleared and after a move.

The move flags and the move itself disagree about what is selected. MoveItems reads SelectedLineItems and sends the ids of all of them in one ChangeSequenceRequest. The selection handler reads SelectedLineItem, which is one line, stores it in _selectedItem and looks for a neighbour before and after that line only. As long as one line is selected, the two agree. Once several are selected, the flags answer a question about one line while the click acts on the whole set.

Take lines A, B and C with A and B selected, and suppose SelectedLineItem is B. Under the present lines, valueBefore is A and valueAfter is C, so all four actions are enabled. The only line before B is A, which is part of the same selection, so there is no unselected line above for the pair to pass. Top and Up are offered although they have nothing useful to do, and clicking either one still sends a request to the service.

The mistake also goes the other way. With A and C selected and SelectedLineItem being A, valueBefore is null, so Top and Up are disabled. Yet C has the unselected line B above it and could move past it. Which line SelectedLineItem returns for a multiple selection is decided by the grid, so the same selection could probably give different flags depending on how the user built it.

The second fault is the early return when SelectedLineItem is null. It leaves the flags exactly as the last selection set them. If B was selected in the middle of A, B, C and the selection is then cleared, all four actions stay enabled, and a click reaches MoveItems, finds nothing selected and returns silently. The else branch that disables everything looks as if it were meant for this case, but it can never run: by that point the null check has already returned, and _selectedItem has been assigned if it was null.

The third fault concerns what happens after a move. A successful ChangeSequence changes the order of the lines, and the flags depend on that order, but MoveItems only publishes the returned items. The flags change only if the grid raises SelectionChanged again, and the handler ignores that event while IsBinding is true. If the grid reloads its data in response to the published event, any selection change during the reload is probably dropped for this reason.

The rule I want is about the set of selected lines. Moving up or to the top makes sense when an unselected line stands before at least one selected line, which is the same as an unselected line standing before the last selected one. Moving down or to the bottom makes sense when an unselected line stands after the first selected one. For a single line that is in the grid, this reduces to the present test for a line before and a line after, so ordinary single selection keeps its results.

To evaluate the rule, I take the selected ids and project LineItems into a list of booleans in grid order, true where the line is selected. For the upward direction, I take everything before the last true value and ask whether it contains false. For the downward direction, I skip the leading false values and ask whether the rest contains false. With A and B selected, the list is true, true, false. The part before the last true is just true, so up is disabled, and the part from the first true contains false, so down is enabled. With A and C selected, the list is true, false, true, and both directions are enabled.

The ends of the list behave without special handling. When all three lines are selected, there is no false anywhere, so all four actions are disabled, whereas today a SelectedLineItem of B would enable all of them. When only one line exists and it is selected, the list holds a single true and nothing is enabled, which the present code achieves with a separate branch that is no longer needed. If no selected id occurs in LineItems, LastIndexOf returns -1, Take yields nothing, SkipWhile consumes the whole list, and both directions are disabled. The present code would find the last line as valueBefore in that case and enable the upward actions.

An empty selection is handled before LineItems is read, and it turns all four actions off. I keep that check first because the present handler also leaves before touching LineItems when there is no selected line, and I do not want an empty grid to start depending on that property having a value. I test SelectedLineItems rather than SelectedLineItem because that is the collection MoveItems tests with Any, so this check turns the actions off exactly when a click would send nothing. The new code does read Id from every element of SelectedLineItems, which MoveItems already does when it builds the request.

One smaller alternative would be to keep _selectedItem and only disable everything when more than one line is selected. That would remove the misleading cases, but it would also take away multiple moves, which MoveItems plainly supports by sending an array of ids. Another would be to filter the selection inside MoveItems and skip pointless requests, but the actions would still look available and do nothing. Correcting the flags deals with the cause, and the request stays as it is. The _selectedItem field then has no purpose, because nothing needs to be remembered between selection changes.

For the state after a move, I move the calculation into UpdateMoveActions, which the selection handler calls and which MoveItems calls after NotifyChanges. Take two lines A and B with B selected: Top and Up are on, Bottom and Down are off. After moving B up, the order is B, A. Today the flags stay as they were unless another selection change is handled. With the new call, the list is true, false if the grid already holds the new order and B is still selected, so the upward actions go off and the downward ones come on.

That call comes after publishing because the grid's lines are probably refreshed by a subscriber to the RecordChangedEvent. Whether that refresh finishes before Publish returns still has to be checked. If it finishes later, the calculation uses the old order and gives the same flags as before the move, so nothing becomes worse than it is today. I considered working from response.LineItems instead, but that array may hold only the lines that changed rather than the full list, and it says nothing about what is selected afterwards.

The two guards stay at the top of the shared calculation, so both ways into it respect them. While IsBinding is true, nothing is changed, and in Search mode the flags are still left as they are. The four assignments move into one small SetMoveActions method in which Top follows Up and Bottom follows Down. InitializeControls uses it too, and every action still starts disabled. The header comment and the comment in MoveItems that contrasts it with the selection handler would no longer be true, so they need to be reworded.

A test should fix the flags for lines A, B, C under several selections: B alone enables everything, A and B enable only the downward pair, B and C only the upward pair, A and C enable both, and all three enable none. It should also clear the selection after B was selected and expect all four flags to be off. For the move, a stubbed service and a subscriber that reorders the lines synchronously would show the flags switching over without another selection change. Finally, a selection change during binding or in Search mode should leave the flags untouched.

@@ -2,10 +2,10 @@
  * Connects a LineItemGrid's move buttons, selection changes and cell edits to the line item
  * service, then republishes what the service returns. The constructor stores the grid, looks up
  * its form as an IModeView, turns off all four move actions and then subscribes the handlers.
- * Selection changes turn the move actions back on according to whether the selected line has
- * neighbours. Move clicks send the selected ids with a sequence command, and edits send the single
- * changed line. On success, both publish the returned items as a Modified RecordChangedEvent; on
- * failure, they show a warning.
+ * Selection changes and successful moves set the move actions according to whether the selected
+ * lines have unselected lines to move past. Move clicks send the selected ids with a sequence
+ * command, and edits send the single changed line. On success, both publish the returned items as a
+ * Modified RecordChangedEvent; on failure, they show a warning.
  */
 namespace Qualetec.Windows.Desktop.Controls.LineItem.Controllers
 {
@@ -25,11 +25,6 @@
     {
         private LineItemGrid lineItemGrid;
 
-        /// <summary>
-        /// Last selected line, replaced only when the grid's selection moves to a line with a
-        /// different Id.
-        /// </summary>
-        private LineItem _selectedItem;
         private IModeView _form;
 
 
@@ -47,10 +42,7 @@
         private void InitializeControls()
         {
             // Every move action starts disabled and stays so until a selection change is handled.
-            this.lineItemGrid.AllowMoveUp = false;
-            this.lineItemGrid.AllowMoveDown = false;
-            this.lineItemGrid.AllowMoveTop = false;
-            this.lineItemGrid.AllowMoveBottom = false;
+            this.SetMoveActions(false, false);
         }
 
         private void AddEventHandlers()
@@ -102,6 +94,27 @@
 
         private void lineItemGrid_SelectionChanged(object sender, EventArgs e)
         {
+            this.UpdateMoveActions();
+        }
+
+        /// <summary>
+        /// Top and Up always share one state, and Bottom and Down share the other.
+        /// </summary>
+        private void SetMoveActions(bool canMoveUp, bool canMoveDown)
+        {
+            this.lineItemGrid.AllowMoveTop = canMoveUp;
+            this.lineItemGrid.AllowMoveUp = canMoveUp;
+
+            this.lineItemGrid.AllowMoveBottom = canMoveDown;
+            this.lineItemGrid.AllowMoveDown = canMoveDown;
+        }
+
+        /// <summary>
+        /// Enables a direction only when an unselected line lies on that side of at least one
+        /// selected line. Runs when the selection changes and after a successful move.
+        /// </summary>
+        private void UpdateMoveActions()
+        {
             // Selections raised while the grid is binding data are ignored, so the move flags are
             // not toggled mid-load.
             if(this.lineItemGrid.IsBinding)
@@ -115,48 +128,25 @@
                 return;
             }
             
-            if(this.lineItemGrid.SelectedLineItem ==null)
-            {
-                return;
-            }
-
-            if(_selectedItem == null || this._selectedItem.Id != this.lineItemGrid.SelectedLineItem.Id)
-            {
-                this._selectedItem = this.lineItemGrid.SelectedLineItem;
-            }
-
-            if(this._selectedItem != null)
-            {
-                // For lines A, B, C with B selected, valueBefore is A and valueAfter is C. With A
-                // selected, TakeWhile yields nothing, so valueBefore is null and valueAfter is B.
-                var valueBefore = this.lineItemGrid.LineItems.TakeWhile(x => x.Id != this._selectedItem.Id).LastOrDefault();
-                var valueAfter = this.lineItemGrid.LineItems.SkipWhile(x => x.Id != this._selectedItem.Id).Skip(1).FirstOrDefault();
-
-                // A lone line has no neighbours, so every move action is disabled.
-                if(valueBefore == null && valueAfter == null)
-                {
-                    this.lineItemGrid.AllowMoveTop = false;
-                    this.lineItemGrid.AllowMoveUp = false;
-                    this.lineItemGrid.AllowMoveBottom = false;
-                    this.lineItemGrid.AllowMoveDown = false;
-                    return;
-                }
-
-                // Top and Up share one condition and Bottom and Down share the other, so a first
-                // line can move down but not up.
-                this.lineItemGrid.AllowMoveTop = valueBefore != null;
-                this.lineItemGrid.AllowMoveUp = valueBefore != null;
-
-                this.lineItemGrid.AllowMoveBottom = valueAfter != null;
-                this.lineItemGrid.AllowMoveDown = valueAfter != null;
-            }
-            else
-            {
-                this.lineItemGrid.AllowMoveTop = false;
-                this.lineItemGrid.AllowMoveUp = false;
-                this.lineItemGrid.AllowMoveBottom = false;
-                this.lineItemGrid.AllowMoveDown = false;
-            }
+            // MoveItems sends every selected line, so the same set decides the flags here. With
+            // nothing selected there is nothing to move.
+            var selectedIds = this.lineItemGrid.SelectedLineItems.Select(x => x.Id).ToArray();
+            if(!selectedIds.Any())
+            {
+                this.SetMoveActions(false, false);
+                return;
+            }
+
+            // One flag per line in grid order, true where the line is selected. For lines A, B, C
+            // with A and C selected this is true, false, true.
+            var selectedFlags = this.lineItemGrid.LineItems.Select(x => selectedIds.Contains(x.Id)).ToList();
+
+            // Moving up needs an unselected line before the last selected one, and moving down needs
+            // one after the first selected one. With A and B selected, only moving down is possible.
+            var canMoveUp = selectedFlags.Take(selectedFlags.LastIndexOf(true)).Contains(false);
+            var canMoveDown = selectedFlags.SkipWhile(selected => !selected).Contains(false);
+
+            this.SetMoveActions(canMoveUp, canMoveDown);
             
         }
 
@@ -182,8 +172,8 @@
 
         private void MoveItems(TordeMex.SequenceCommand sequenceCommand)
         {
-            // Unlike the selection handler, this acts on every selected line, and an empty
-            // selection sends no request.
+            // This acts on every selected line, the same set UpdateMoveActions looks at, and an
+            // empty selection sends no request.
             var lineItems = this.lineItemGrid.SelectedLineItems;
             if (!lineItems.Any())
             {
@@ -206,6 +196,10 @@
             {
                 var responseItems = response.LineItems;
                 this.NotifyChanges(responseItems);
+
+                // The move changes which lines stand before and after the selection, and selection
+                // changes raised during a rebind are ignored, so the flags are worked out again.
+                this.UpdateMoveActions();
             }
         }
 
